Starting a VR fight with an incomplete setup fails late and silently. An unassigned cat prefab or spawner, a spawner without cs_teleport, a missing "prizes" child or an unset date spot shows up as an exception partway through. By then stamina is charged and the block is shown, or the spawn loop dies with VR left on. The fight should refuse to start and log which piece is missing.

Today f_wg_start does its work in a fixed order. It reads cs_main.date_spot, charges stamina through cs_main.f_stamina_effect, shows obj_wg_block, then walks the "prizes" child. After that it resets hp, activates the three spawners and calls f_enable on their cs_teleport components. Only then does it start f_action. Nothing checks the serialized references or the child objects first. A missing "prizes" child makes the foreach throw a NullReferenceException after stamina is charged and the block is visible. A spawner without cs_teleport throws at the f_enable call after the spawners are already switched on. An unassigned pf_cat1 is worse. The fight starts normally, and the failure only comes when Random.Range(0, 7) returns 0. At that point Instantiate gets null and throws inside the coroutine. The loop dies, cs_main.vr stays 1, and no victory can ever come from f_action.

The fix is to check everything the fight needs before anything changes. One helper returns the name of the first missing piece, or null when the setup is complete. f_wg_start calls it first. If something is missing, it logs an error naming the piece and returns, so no stamina is spent and no GUI state changes. I considered scattering checks at each use site instead: around the prizes loop, around each f_enable call, and before Instantiate in f_action. That would still leave the fight half-started, with stamina gone, and f_action would have to decide how to end a fight it cannot continue. One check at the entry point gives a single place that states the contract. The three spawners are checked in a small loop so the message names which field is at fault. The comparisons use Unity's == null, which also catches destroyed objects.

cs_main.date_spot goes into the same check. The existing comment says the spot "must be set", so an unset spot is a setup error like the others. That comment is corrected to drop that clause, since the requirement is now enforced and reported. A spot that is set but has no cs_action still costs nothing, as before. The check runs only when a fight starts. f_defeat, f_victory and f_action are untouched, and a fully configured scene takes exactly the same path as today.

Caller-visible change: cs_main calls date_spot.GetComponentInParent<cs_wg>().f_wg_start(). With a broken setup it used to get an exception. Now it gets a logged error and an early return with no side effects. Valid setups behave identically.

Two examples. With pf_cat1 unassigned, the current code starts the fight, and on some 3-second tick the coroutine throws and VR stays on. With the new code, nothing starts and the log reads "cs_wg: cannot start the fight on <object>, missing pf_cat1". With teleport1 lacking cs_teleport, the current code throws at the f_enable call after stamina is charged. The new code logs "missing teleport1 (no cs_teleport)". A test should cover each of these and confirm that stamina and cs_main.vr are unchanged. It should also confirm that a complete setup still reaches StartCoroutine.

@@ -21,8 +21,16 @@
 
     public void f_wg_start()
     {
+        // A fight that cannot run is refused before stamina is charged or anything is shown.
+        string missing = f_missing_setup();
+        if (missing != null)
+        {
+            Debug.LogError("cs_wg: cannot start the fight on " + gameObject.name + ", missing " + missing);
+            return;
+        }
+
         // Stamina changes by the negative of the date spot's stamina value; a spot without
-        // cs_action costs nothing, but cs_main.date_spot itself must be set.
+        // cs_action costs nothing.
         int stm_diff = 0;
 
         if (cs_main.date_spot.GetComponent<cs_action>() != null){
@@ -237,6 +245,41 @@
         }
     }
 
+    // Names the first piece the fight needs that is not set, or returns null when all are there.
+    string f_missing_setup()
+    {
+        if (cs_main.date_spot == null)
+        {
+            return "cs_main.date_spot";
+        }
+        if (pf_cat == null)
+        {
+            return "pf_cat";
+        }
+        if (pf_cat1 == null)
+        {
+            return "pf_cat1";
+        }
+        GameObject[] spawners = { teleport, teleport1, teleport2 };
+        string[] spawner_names = { "teleport", "teleport1", "teleport2" };
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (spawners[i] == null)
+            {
+                return spawner_names[i];
+            }
+            if (spawners[i].GetComponent<cs_teleport>() == null)
+            {
+                return spawner_names[i] + " (no cs_teleport)";
+            }
+        }
+        if (transform.Find("prizes") == null)
+        {
+            return "prizes";
+        }
+        return null;
+    }
+
     void Start()
     {
         // Spawners stay hidden until f_wg_start.
